The "this year" and "last year" presets of the financial report each carry their own copy of the same January-to-December range calculation, so a fix to one can miss the other. Work the range out in one place, with both presets selecting the same dates as today.

Both year presets do the same job with different year numbers. Each formats text for 1 January at 00:00 and parses it back, asks `DateTime.DaysInMonth` for the length of December, then formats and parses a second text for the last day at 23:59. December has 31 days in every year, so that lookup never varies. The "last year" branch also reads `DateTime.Now` again and steps back with `AddYears(-1)`, although `todayDT` already holds the current time and only the year number is used.

The only real input is the year, so I give it to a small private method, `SelectWholeYear`, that sets both pickers. Inside it I construct the dates directly rather than moving the format-and-parse pair across: the two constructor calls state the range plainly and need no culture. The result has the same value and the same unspecified `Kind` as `ParseExact` gives for this format, whereas deriving the dates from `todayDT.Date` would carry a local kind into the pickers. I leave the other presets alone, since their ranges are not whole years. The comment under "today" says each preset builds text, which stops being true, so it has to be narrowed to the presets shorter than a year.

Take 14 March 2024. Today "this year" parses "01/01/2024 00:00" and "31/12/2024 23:59"; the new method builds those same two moments from 2024. "Last year" parses "01/01/2023 00:00" and "31/12/2023 23:59", and gets the same from `todayDT.Year - 1`. On 29 February 2024, `AddYears(-1)` lands on 28 February 2023, but only its year is read, so subtracting one from the year again agrees. The one theoretical difference is a click that straddles midnight at New Year, where the second clock read could see a newer year than `todayDT`; using a single reading is the more consistent choice.

The order stays the same too: `dateFrom` is assigned before `dateTo`, in case anything reacts to the pickers changing. A test should pin both ends of both presets, including the 23:59 on the end date, with a leap day among the current dates tried. That probably needs a way to supply the date, because the handler reads the clock itself; I leave that out of this refactor.

@@ -56,7 +56,7 @@
             var todayDT = DateTime.Now;
             if (selectedItem.Contains("today"))
             {
-                // Each preset builds text in "dd/MM/yyyy HH:mm" and parses it with the invariant
+                // Presets shorter than a year build text in "dd/MM/yyyy HH:mm" and parse it with the invariant
                 // culture, which gives midnight of the chosen day.
                 var today = $"{todayDT.Day.ToString("D2")}/{todayDT.Month.ToString("D2")}/{todayDT.Year} 00:00";
                 this.dateFrom.SelectedDate = DateTime.ParseExact(today, "dd/MM/yyyy HH:mm", ci);
@@ -83,11 +83,7 @@
             }
             else if (selectedItem.Contains("this year"))
             {
-                var thisYearFrom = $"01/01/{todayDT.Year} 00:00";
-                this.dateFrom.SelectedDate = DateTime.ParseExact(thisYearFrom, "dd/MM/yyyy HH:mm", ci);
-                var lastDay = DateTime.DaysInMonth(todayDT.Year, 12);
-                var thisYearTo = $"{lastDay}/12/{todayDT.Year} 23:59";
-                this.dateTo.SelectedDate = DateTime.ParseExact(thisYearTo, "dd/MM/yyyy HH:mm", ci);
+                SelectWholeYear(todayDT.Year);
             }
             else if (selectedItem.Contains("last week"))
             {
@@ -124,14 +120,15 @@
             }
             else if (selectedItem.Contains("last year"))
             {
-                DateTime now = DateTime.Now;
-                var fromLastYear = now.AddYears(-1);
-                var lastYearFrom = $"01/01/{fromLastYear.Year} 00:00";
-                this.dateFrom.SelectedDate = DateTime.ParseExact(lastYearFrom, "dd/MM/yyyy HH:mm", ci);
-                var lastDay = DateTime.DaysInMonth(fromLastYear.Year, 12);
-                var lastYearTo = $"{lastDay}/12/{fromLastYear.Year} 23:59";
-                this.dateTo.SelectedDate = DateTime.ParseExact(lastYearTo, "dd/MM/yyyy HH:mm", ci);
+                SelectWholeYear(todayDT.Year - 1);
             }
+        }
+
+        // Sets the pickers to the first and the last day of the given year.
+        private void SelectWholeYear(int year)
+        {
+            this.dateFrom.SelectedDate = new DateTime(year, 1, 1);
+            this.dateTo.SelectedDate = new DateTime(year, 12, 31, 23, 59, 0);
         }
 
         private void btnApplyFilter_Click(object sender, RoutedEventArgs e)
